The test base answers the host's workflow and recognition-profile lookups from its own lists, but it keeps no trace of what was asked. A test can check what the router did with a setting it got, yet it cannot tell whether the lookup happened, which id or name was used, or whether a miss came from a wrong key or from no lookup at all. Tests should be able to see every workflow id and profile name requested during the test, misses included, and assert on them without writing their own event handlers.

Right now the constructor subscribes two private handlers to static events, RoutingSettings.GetWorkflowSettings and Router.GetRecognitionSettings. FindWorkflow searches the Workflows list by Id and FindProfile searches RecognitionProfiles by Name, and each returns the first match or null. Dispose detaches both. That covers the host's job of answering, but the handlers throw away their argument once the search is done, so the only trace a lookup leaves is its effect on whatever the router does next.

That becomes a problem in the cases these tests care about most. Suppose a test expects the router to ask for a profile named "Invoice" and nothing has been added to RecognitionProfiles. FindProfile("Invoice") returns null, and the router presumably takes its fallback path. If the router had skipped the lookup, or asked for "INVOICE", the test would probably see the same outcome. The derived tests deliberately build document types with equal names ("Invoice" twice) and with differing case ("INVOICE"), so whether the right key reaches the host is exactly the kind of thing a test should be able to pin down.

The remedy belongs in this base class, since it already owns both handlers. I will add two lists beside Workflows and RecognitionProfiles: RequestedWorkflowIds as a List<Guid> and RequestedProfileNames as a List<string>. Each handler appends its argument first and then searches exactly as before. Appending before the search means misses are recorded too, and misses are the case that cannot be seen any other way. The return values do not change, so every existing test still gets exactly the workflow or profile it gets today.

I chose lists rather than sets on purpose. A list keeps the order of the lookups and keeps repeats, so a test can check that a workflow was fetched once and not once per activity, or that the profile lookup came after the workflow lookup. A set would hide both. A counter per key was another option, but it would lose the order and would still need a place to keep the keys, so the plain list is simpler and shows more.

I will also add three small helpers that use the xUnit Assert the file already imports for CollectionBehavior: AssertWorkflowRequested(Guid), AssertProfileRequested(string) and AssertNothingRequested(). The first two wrap Assert.Contains and the last checks that both lists are empty. With a List<string> argument, Assert.Contains resolves to the generic collection overload rather than the substring overload, so AssertProfileRequested is an exact-element check. Because FindProfile compares with ==, which is ordinal and case-sensitive, the helper's comparison matches the lookup, and the comment will say so. Tests that need more than membership can still read the lists directly, because the lists are protected like the existing ones.

Isolation needs no extra work. The lists are instance fields initialised where they are declared, and xUnit builds a new instance per test, so each test starts with empty recordings without any clearing in the constructor. That is different from Global.UpdatedStoredIds, which is static and therefore cleared explicitly. Dispose already removes the handlers from the static events, so a finished test's handlers cannot go on recording lookups made by a later test. Test parallelisation is disabled for the assembly, so two live instances never record each other's lookups either.

Here is one example with concrete values. A test adds a workflow with id X to Workflows and runs the router, which asks for X and then for the profile "Invoice". Today the router gets the workflow and then null, and afterwards nothing shows what was requested. After the change the router gets the same two answers, RequestedWorkflowIds holds [X], and RequestedProfileNames holds ["Invoice"]. AssertProfileRequested("Invoice") passes and AssertProfileRequested("INVOICE") fails. In a second example, a document type that only reaches a routing activity ends up with no lookups, so both lists stay empty and AssertNothingRequested passes, where before the test could only guess.

Several comments need updating to stay accurate. The file header says the handlers answer lookups from two lists, and the class summary says the class answers the two events from its own lists. Both should also mention that every request is recorded. The new fields get a summary explaining that misses are included and the order is kept. The Dispose comment about keeping the lists alive is still true, since the new lists are also held through the subscribed handlers.

Nothing outside this class has to change. The derived router and settings tests only use Type, Activity, Workflow<T> and the two existing lists, and all of those keep their signatures and behaviour. The new members are protected and have names that do not collide with the local variables those tests declare, such as route, scan, intake or letters. Nothing is stored or sent anywhere. This only affects test-side state.

Follow-up tests should check that a missed profile lookup still shows up in RequestedProfileNames, that a second lookup for the same workflow appears twice, and that a fresh test instance starts with both lists empty. The last one confirms that the per-instance fields, together with detaching in Dispose, really keep recordings from leaking from one test to the next.

@@ -1,7 +1,8 @@
 /*
  * Base for the router and settings tests: its constructor resets the host's statics and project
  * collection and attaches handlers that answer workflow and recognition-profile lookups from two
- * lists, and Dispose detaches them. xUnit builds a new instance for every test and disposes it
+ * lists and record every id and name they are asked for, and Dispose detaches them. The recordings
+ * let a test check which settings the code reached for. xUnit builds a new instance for every test and disposes it
  * afterwards, so each test starts from the same state. The helpers build document types,
  * activities and workflows with fresh ids.
  */
@@ -22,7 +23,8 @@
 namespace CEActRouting.Tests
 {
     /// <summary>
-    /// Does the host's part for a test: resets the statics and answers the two events from its own lists.
+    /// Does the host's part for a test: resets the statics, answers the two events from its own lists
+    /// and records each request.
     /// </summary>
     public abstract class HostTest : IDisposable
     {
@@ -32,6 +34,13 @@
         /// </summary>
         protected readonly List<IWorkflow> Workflows = new List<IWorkflow>();
         protected readonly List<SettingsProfile> RecognitionProfiles = new List<SettingsProfile>();
+
+        /// <summary>
+        /// Every id and name the handlers were asked for, in the order the lookups came and with
+        /// repeats, including lookups that found nothing. Each test instance starts with them empty.
+        /// </summary>
+        protected readonly List<Guid> RequestedWorkflowIds = new List<Guid>();
+        protected readonly List<string> RequestedProfileNames = new List<string>();
 
         protected HostTest()
         {
@@ -47,11 +56,13 @@
 
         private IWorkflow FindWorkflow(Guid id)
         {
+            RequestedWorkflowIds.Add(id);
             return Workflows.FirstOrDefault(p => p.Id == id);
         }
 
         private SettingsProfile FindProfile(string name)
         {
+            RequestedProfileNames.Add(name);
             return RecognitionProfiles.FirstOrDefault(p => p.Name == name);
         }
 
@@ -85,6 +96,32 @@
         }
 
         /// <summary>
+        /// Fails unless the workflow with this id was looked up at least once, found or not.
+        /// </summary>
+        protected void AssertWorkflowRequested(Guid id)
+        {
+            Assert.Contains(id, RequestedWorkflowIds);
+        }
+
+        /// <summary>
+        /// Fails unless a profile with exactly this name was looked up at least once; names are
+        /// compared with case, as the lookup itself compares them.
+        /// </summary>
+        protected void AssertProfileRequested(string name)
+        {
+            Assert.Contains(name, RequestedProfileNames);
+        }
+
+        /// <summary>
+        /// Fails if the host was asked for any workflow or profile during the test.
+        /// </summary>
+        protected void AssertNothingRequested()
+        {
+            Assert.Empty(RequestedWorkflowIds);
+            Assert.Empty(RequestedProfileNames);
+        }
+
+        /// <summary>
         /// Without this, handlers of finished tests would stay on the static events and keep their
         /// lists alive.
         /// </summary>
